During the double-or-nothing game the player sees only the current stake and its double. Nothing says which of the three rounds is being played, or how much a full run of wins would pay, so the choice between stopping and going on is made half blind.

Show the current round out of the total, together with the highest amount still reachable, each time new items are dealt. After a loss that line should disappear along with the defeat message. Scenes that have no place for the line must keep working exactly as they do now.

The class already tracks everything needed to tell the player where they stand. `_curStep` holds the step the server reports, and step 3 is treated as the last one. `_startX2Value` is the stake and `_x2Value` is always twice that. When a new set of items is dealt, though, the only text that changes is the "CHỌN MỘT BIỂU TƯỢNG" prompt, which is the same in every round. The length of the ladder is never put in words. A player finds out that a round was the last one only because the Stop button disappears, the button to double again does not come back and the winnings popup opens by itself.

The natural moment to show it is the deal itself, in `ResetItem`, right beside the prompt. By then the stake and step should belong to the round about to be played: after a win `CheckResult` has stored the new ones, and at the start of a session they are probably set before the first deal. The counters are a poorer home, because they animate a second after the result, when the round they describe is already over. So I add an optional `Text` called `TxtRound` and a `ShowRound` method that fills it on every deal.

The round number is `_curStep + 1`, since the step counts rounds already completed. The top amount is the stake doubled once for each round still to play, the current one included. With a stake of 5,000 at step 0 the player sees nothing about the road ahead today; afterwards the line reads round 1/3 with a maximum of 40,000, from three doublings. If that round is won with a prize of 10,000 at step 1, the next deal shows 2/3, and two doublings give 40,000 again. The amount holds steady while the player keeps winning, so the line stays correct during the pause between a win and the next deal.

A loss is the one case where the line would turn misleading. The prize is then zero, yet the text would still promise the old maximum until the view closes. I hide it in the losing branch of `ShowResultOneStep`, at the same moment the defeat message appears. `ShowRound` switches the object back on, so the next session starts with the line visible. On a final win nothing has to change: the line still says 3/3, and its maximum is the amount just won, provided the server doubles the stake each time.

The number 3 now gains another reader, and it already stands as a bare literal in both step comparisons of `CheckResult` and in the condition that offers `BtnX2`. If the displayed total were one more literal, it could drift from the rule that actually ends the game. I therefore name it once, as `LastStep`, and use it in all of these places. The comparisons keep their exact operators, below three and equal to three, so which results count as a win, a loss or a final win does not move.

The new field has to be optional, because existing scenes have nothing assigned to it. `ShowRound` returns at once when it is null, and the losing branch checks before hiding. In such a scene the prompt, the counters and the buttons behave as they do today. I use a plain `Text` with the `NumberGroup` extension the class already applies to the winnings, instead of another `TextNumberHelper`, since one line mixes words with a number that has no need to animate.

One assumption deserves a check against the server: that a fresh session reports step 0. If it reported 1, the first deal would read 2/3. The doubling is a loop bounded by `LastStep`, not a shift, so an unexpectedly high step simply leaves the stake as it is and cannot produce a nonsensical amount.

A test should assign the text, start a session with a stake of 5,000 at step 0 and expect round 1/3 with the grouped 40,000. It should then win once, deal again and expect 2/3 with the same maximum. A loss should leave the object inactive, and a new session should bring it back. A run without the text assigned should pass through a deal and a loss without an exception.

@@ -59,6 +59,15 @@
         /// doubling is offered.
         /// </summary>
         private int _curStep;
+        /// <summary>
+        /// Number of rounds in a full session; reaching this step ends the game.
+        /// </summary>
+        private const int LastStep = 3;
+        /// <summary>
+        /// Optional line with the current round and the highest amount still reachable; scenes
+        /// without it leave the field empty.
+        /// </summary>
+        public Text TxtRound;
         public GameObject PanelPopUpResult;
         public Sprite SprMiniItem1;
         public Sprite SprMiniItem2;
@@ -147,6 +156,27 @@
             BtnX2.gameObject.SetActive(false);
             _isWin = false;
             TxtNotify.text = "CHỌN MỘT BIỂU TƯỢNG";
+            ShowRound();
+        }
+
+        /// <summary>
+        /// Writes the round about to be played and what winning every remaining round would pay.
+        /// For example, a stake of 5,000 at step 0 shows round 1/3 and 40,000.
+        /// </summary>
+        private void ShowRound()
+        {
+            if (TxtRound == null)
+            {
+                return;
+            }
+            long maxValue = _startX2Value;
+            for (int i = _curStep; i < LastStep; i++)
+            {
+                maxValue *= 2;
+            }
+            // A loss hides the line, so every deal has to bring it back.
+            TxtRound.gameObject.SetActive(true);
+            TxtRound.text = "LƯỢT " + (_curStep + 1) + "/" + LastStep + " - TỐI ĐA " + maxValue.ToString().NumberGroup();
         }
 
         /// <summary>
@@ -207,7 +237,7 @@
             _startX2Value = SlotManager<TourSamTruyenManager>.Instance.X2Data.PrizeValue;
             _x2Value = _startX2Value * 2;
             _curStep = SlotManager<TourSamTruyenManager>.Instance.X2Data.CurrentStep;
-            if (_x2Value > 0 && SlotManager<TourSamTruyenManager>.Instance.X2Data.CurrentStep < 3)
+            if (_x2Value > 0 && SlotManager<TourSamTruyenManager>.Instance.X2Data.CurrentStep < LastStep)
             {
                 ResultWin();
             }
@@ -215,7 +245,7 @@
             {
                 ResultLose();
             }
-            else if (SlotManager<TourSamTruyenManager>.Instance.X2Data.CurrentStep == 3 && _x2Value > 0)
+            else if (SlotManager<TourSamTruyenManager>.Instance.X2Data.CurrentStep == LastStep && _x2Value > 0)
             {
                 for (int i = 0; i < 4; i++)
                 {
@@ -242,7 +272,7 @@
             {
                 TxtNotify.text = "CHÚC MỪNG BẠN!";
                 // BtnX2 is offered only below step 3, so the final step cannot be doubled again.
-                if (_curStep < 3)
+                if (_curStep < LastStep)
                 {
                     BtnX2.gameObject.SetActive(true);
                 }
@@ -250,6 +280,11 @@
             else
             {
                 TxtNotify.text = "RẤT TIẾC. BẠN ĐÃ THUA!";
+                // Nothing can be reached any more, so the old maximum must not stay on screen.
+                if (TxtRound != null)
+                {
+                    TxtRound.gameObject.SetActive(false);
+                }
             }
         }
 
